In the thanks dialog, a reason whose translation is longer than its column is cut off with an ellipsis, and the list has no headers to drag wider. The same happens to any long name. Every name and reason should be readable in full, whatever the language or font. Lists with short texts should keep the column widths they have today.

The two columns of lvThanks get constant widths, 128 and 192 pixels, before any row exists. The second column holds the reason, which goes through the translator in AddThank, so its length depends on the active language and not on the text in the source. A details view draws a cell that does not fit with an ellipsis. The cause is therefore that the widths are chosen without regard to the content, and a larger font would run into the same limit.

Picking bigger constants would only move the limit to the next longer translation. The list is 352 pixels wide and the columns already take 320, so there is little to hand out blindly anyway. The list view can measure its own items: a column width of -1 means fit to the longest item, and that includes the subitems of the second column. I use that and keep 128 and 192 as lower bounds, so a list with short texts looks as it does now. Since the two numbers become minimums, I want them next to the code that applies them and no longer among the designer settings, where they would read as the final widths.

The timing matters. Measuring needs the native control, and the constructor runs before that normally exists. Reading the width back there would just return the stored value. OnLoad is the right moment: the rows are in, the child controls have been created, and calling the base method first lets any Load handlers finish before I measure. The form is not on screen yet, so the user sees no jump.

Take a translated reason that needs 210 pixels. Today its column stays at 192 and the end of the text is lost; with the fit the column becomes 210, and the total of 338 is still below the 352 of the list. A reason column whose longest text needs 100 pixels is first fitted to 100, falls under the minimum and goes back to 192, as today. If the reason needs 240, the total is 368 and the list shows a horizontal scroll bar. I accept that, because the text can then be reached, whereas widening the dialog would also mean moving the other controls.

The about box creates this dialog with the parameterless constructor inside a using block, and that keeps working unchanged. A test should show the form with a long reason and check that the second column is wider than 192, then with short texts and check for exactly 128 and 192. It has to read the widths after loading, since before that they are only the defaults. A long name deserves the same check on the first column, because both go through the same fitting.

@@ -62,14 +62,6 @@
 			this.lvThanks.Size = new System.Drawing.Size(352, 256);
 			this.lvThanks.TabIndex = 0;
 			this.lvThanks.View = System.Windows.Forms.View.Details;
-			// 
-			// columnHeader1
-			// 
-			this.columnHeader1.Width = 128;
-			// 
-			// columnHeader2
-			// 
-			this.columnHeader2.Width = 192;
 			// 
 			// label1
 			// 
@@ -137,6 +129,28 @@
 			MainClass.Language.Translate(this, this.Name);
 		}
 
+		// Narrowest widths of the two columns, in pixels. A longer text widens its column.
+		private const int nameColumnMinWidth = 128;
+		private const int reasonColumnMinWidth = 192;
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The widths are measured from the rows by the native control, which does not
+			// exist yet while the constructor runs.
+			FitColumn(columnHeader1, nameColumnMinWidth);
+			FitColumn(columnHeader2, reasonColumnMinWidth);
+		}
+
+		private static void FitColumn(ColumnHeader column, int minWidth)
+		{
+			// -1 asks the list view to fit the column to its longest item.
+			column.Width = -1;
+			if (column.Width < minWidth)
+				column.Width = minWidth;
+		}
+
 		private void AddThank(string thankTo, string thankFor)
 		{
 			ListViewItem item = new ListViewItem(thankTo);
